GetStaticDataAsync recognises an unchanged answer only when the response's ETag is character for character the tag the caller passed. A 304 Not Modified therefore goes unrecognised when the caller's tag is weak or has no quotes, or when the response names no tag, and the caller gets whatever data that response carries instead of null. In all these cases the method should return null, so callers do not process an answer that only says nothing changed. A 304 naming a genuinely different tag keeps returning its data, and the outgoing request stays the same.

The check in GetStaticDataAsync asks two things at once: that response.ResponseHeaders.ETag?.Tag equals etag, and that the status is NotModified. Only when both hold does the caller get null for "nothing changed". The status half is sound. The tag half is a plain string comparison between two values that need not be written in the same form, and that is where the trouble lies.

The Tag property of the platform's entity tag header type gives the quoted tag and leaves the weak marker out, because weakness is held in a separate property. The etag parameter, on the other hand, is whatever string the caller kept. The request line uses TryAddWithoutValidation, which accepts any form, so a weak or unquoted value goes out without complaint and then fails to match on the way back.

Take etag as W/"v7" and a 304 whose header is also W/"v7". Tag is "v7" with its quotes, the comparison is between "v7" and W/"v7", and it is false. The method then falls through to the path that the doc comment describes as returning response.Data. With the new lines both sides reduce to v7, they agree, the status is NotModified, and the result is null.

The second example is a 304 with no ETag header at all, with etag as "v7" in quotes. Today ETag is null, so the left side is null, null does not equal the caller's tag, and the response is again handed on as if it had content. A header value the platform can't parse as a tag probably ends up the same way, since the typed property then has nothing to give. Under the new lines a missing tag counts as agreement, so this returns null too. The answer is to the request that was just sent, and it says that nothing changed.

What the caller sees today in these cases depends on what response.Data holds for a response without a body. It is probably null, in which case the right result comes out by luck, but if the request layer ever produces an empty object there, the caller receives an empty set of reference data that looks like a real one. I know that the static data service awaits this method with its own eTag and takes the result as data. How it treats an empty object still has to be checked, but it should not have to deal with one.

The shortest fix would be to drop the tag comparison and return null on every 304. I decide against it because the doc comment states plainly that a 304 with a different ETag still returns response.Data. A 304 that names another version does not confirm the copy the caller holds, and turning it into null would tell the caller that it does. That is a separate decision, so I keep that case as it is and only widen what counts as the same tag.

Another option is to tidy etag before it is sent, so that both sides are always in quoted form. That would change what the server receives, and a server that compares the raw header text might stop recognising tags it accepts today. So the value goes into the Etag header exactly as given, and only the local comparison looks past the form. I put a short comment at that line, since the temptation to normalise there is obvious.

Parsing the caller's string with the platform's own entity tag type is also tempting, but it rejects a value without quotes, which is one of the forms I want to accept. A small GetOpaqueTag does the job instead: trim, remove a leading W/, then remove one pair of surrounding quotes. The quote step requires at least two characters, so a lone quote mark is left alone and Substring never gets a negative length. The comparison of what remains is ordinal, because the text inside a tag is case-sensitive: "v7" and "V7" stay different.

A blank etag needs its own rule. A caller with no stored tag has no copy that a named version could confirm, so TagsAgree returns false when the response names a tag and the caller's is null, empty or white space. Without that, an empty string would match a returned tag whose quoted text is empty. If the 304 names no tag, the result is null whatever etag holds. A null etag already gets null there today through null equalling null, and an empty string now gets the same.

Nothing that matches today stops matching. If the two strings are identical and not blank, their reduced forms are identical too, and the pair of nulls is covered by the missing-tag rule. The status test stays in the condition, so a successful response that happens to carry the caller's tag, or no tag, is not mistaken for an unchanged one. I also keep reading the headers before the status, as now, so the order of evaluation does not shift.

The doc comment currently says that null needs a 304 carrying the same ETag, which becomes too narrow, so it has to describe the wider rule. The remark that null can also mean an exception remains true and stays. The file's opening comment gets a sentence on how tags are compared. The weak marker and the quote character become named constants near the other members, which keeps the helper readable.

Tests should pin down the 304 cases with a stubbed response whose data is a non-null object, because otherwise a null result proves nothing. With a returned "v7", the caller's tags "v7", v7 and W/"v7" should each give null, and "v8" should give the object. A 304 without a tag should give null, while a blank caller tag against a returned "v7" should give the object. A 200 with a matching tag should still give its data, and the outgoing Etag header should equal the caller's string in every case.

@@ -3,7 +3,8 @@
  * authentication. Each list method names a path segment and calls one GET helper, which appends
  * the segment to Client.BaseUrl and returns the deserialized body. GetStaticDataAsync instead
  * requests the base path itself with an Etag header, and returns null when nothing changed or when
- * the call failed.
+ * the call failed. Tags are compared by their opaque text, so quotes and the weak marker do not
+ * decide whether something changed.
  */
 using Newtonsoft.Json;
 using Solvonix.DataObjects;
@@ -26,6 +27,12 @@
 
         protected override bool RequiresAuth => true;
 
+        /// <summary>
+        /// Marks a weak ETag, as in W/"abc". EntityTagHeaderValue.Tag never includes it.
+        /// </summary>
+        private const string WeakTagPrefix = "W/";
+        private const char TagQuote = '"';
+
         public SolvonixStaticDataClient(IApiConfiguration confiuration, ISecureAccessTokenStorageProvider secureStorage, IHttpClientHandlerProvider httpClientProvider, IUniqueClientIdentifierProvider uniqueClientIdProvider) : base(confiuration, secureStorage, httpClientProvider, uniqueClientIdProvider)
         {
         }
@@ -43,6 +50,49 @@
             var response = await Client.RequestAsync<TReturn>(message, false);
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Tells whether a 304 Not Modified naming returnedTag answers for the copy the caller
+        /// holds under requestedTag. Says nothing about the status code, which the caller of this
+        /// method has to check as well.
+        /// </summary>
+        private static bool TagsAgree(string requestedTag, string returnedTag)
+        {
+            if (returnedTag == null)
+            {
+                // The response names no version, so it can only refer to the one asked about
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(requestedTag))
+            {
+                // Without a tag there is no copy that the named version could confirm
+                return false;
+            }
+
+            return string.Equals(GetOpaqueTag(requestedTag), GetOpaqueTag(returnedTag), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces an ETag to the text between its quotes; for example, "abc", W/"abc" and a bare
+        /// abc all give abc.
+        /// </summary>
+        private static string GetOpaqueTag(string tag)
+        {
+            var opaqueTag = tag.Trim();
+
+            if (opaqueTag.StartsWith(WeakTagPrefix, StringComparison.Ordinal))
+            {
+                opaqueTag = opaqueTag.Substring(WeakTagPrefix.Length);
+            }
+
+            if (opaqueTag.Length >= 2 && opaqueTag[0] == TagQuote && opaqueTag[opaqueTag.Length - 1] == TagQuote)
+            {
+                opaqueTag = opaqueTag.Substring(1, opaqueTag.Length - 2);
+            }
+
+            return opaqueTag;
         }
 
         public Task<List<StaticDataObject>> GetLinksAsync()
@@ -82,8 +132,10 @@
         }
 
         /// <summary>
-        /// Null means either a 304 Not Modified carrying the same ETag or any exception, so callers
-        /// can't tell the two apart. A 304 with a different ETag still returns response.Data.
+        /// Null means either a 304 Not Modified that answers for the given ETag or any exception,
+        /// so callers can't tell the two apart. A 304 answers for the given ETag when it carries
+        /// the same one, quotes and weak marker aside, or carries none that can be read. A 304
+        /// with a different ETag still returns response.Data.
         /// TryAddWithoutValidation adds the header value without format checks.
         /// </summary>
         public async Task<StaticData> GetStaticDataAsync(string etag)
@@ -93,11 +145,12 @@
                 var url = new UriBuilder(Client.BaseUrl).Uri;
 
                 var message = new HttpRequestMessage(HttpMethod.Get, url);
+                // Sent exactly as given; only the comparison below looks past the tag's form
                 message.Headers.TryAddWithoutValidation("Etag", etag);
 
                 var response = await Client.RequestAsync<StaticData>(message, false).ConfigureAwait(false);
 
-                if (response.ResponseHeaders.ETag?.Tag == etag && response.StatusCode == HttpStatusCode.NotModified)
+                if (TagsAgree(etag, response.ResponseHeaders.ETag?.Tag) && response.StatusCode == HttpStatusCode.NotModified)
                 {
                     // Data exists without any changes, need not process response
                     return null;
